Free-shooting flight has one fixed feel. The nose stops at 80 degrees, every turn leans the craft to the same angle, and the craft is pushed back up only within 1 unit of the terrain. A game mode or craft that wants gentler climbs, flatter turns or more room over the ground cannot ask for it.

Let callers choose the pitch limit and lean angle in degrees, and the lowest height above the terrain, at any time, including mid-flight. Unusable values should be brought into a sensible range. Anyone who sets nothing must get today's flight exactly.

The free-shooting handling rests on a few literals inside the methods that use them. SetTilt adds the input to the pitch and then holds it at 80 degrees either way, writing 1.3962634 radians when the limit is passed. SetTurn and SetRotate each pick a bank target of 0.87 radians, its negative, or level. Update compares the height with the sampled terrain height plus 1, and lifts the craft to the terrain height plus 2. None of these can be reached from outside, so the only way to get a different feel is to rewrite the methods.

Overriding is a poor answer here. The player class CMyChar derives from this one and calls SetTilt and SetTurn with its own inputs, but a subclass that only wants a shallower bank would have to copy the whole threshold logic of two methods. A subclass that wants more ground clearance would have to correct the position around the base Update. The values belong to this class, so I make them state of this class, with two setters: one for the attitude limits and one for the height.

I considered scaling the input instead, for instance passing smaller angles to SetTilt. That changes how quickly the nose moves and not where it stops, since the pitch accumulates and still reaches 80 degrees eventually. It does nothing for the bank either, because the target is all or nothing once the threshold is passed. The thresholds, 0.5 after conversion in SetTurn and 5 as given in SetRotate, decide when the craft leans and not how far, so I leave them alone.

The defaults must reproduce the present flight. For the bank I keep 0.87 as the radian literal, because it is roughly 49.8 degrees and converting a rounded degree value would shift it slightly. For the pitch I hold the limit in both units: SetTilt compares in degrees today and assigns a radian literal, and keeping 80 and 1.3962634 side by side preserves that comparison and that result. A caller's limit is given in degrees and converted once with CDefine.DegreeRadian, which Update already uses for its level pitch.

With the defaults, a pitch that reaches 82 degrees becomes 1.3962634 radians, now as before. A pitch of 50 degrees passes untouched today. If the caller asks for a 45 degree limit, the same 50 degrees is above it and the pitch becomes about 0.785 radians. The negative side mirrors this, so minus 50 degrees goes to about minus 0.785.

For banking, SetRotate with 6 gives minus 0.87 today. With a bank angle of 30 degrees it gives about minus 0.524, and with minus 6 it gives the positive counterpart. An input of exactly 5 still levels the craft, since the comparison is strict. A bank angle of 0 is a legitimate choice: the craft then turns flat. Both methods must read the same value, otherwise the lean would depend on which input path a control happens to use.

Changing the limits in flight needs some care. If the nose is already at 70 degrees and the limit drops to 45, waiting for the next tilt would leave the craft outside its limit for as long as the player gives no pitch input. So the setter applies the clamp itself, through the same helper that SetTilt uses. The nose therefore moves in a single step, which I accept because a mode change is the likely moment for such a call. The bank target is refreshed too, keeping its side, and Update then eases the actual bank toward it. A level target stays level until the next turn.

Range handling comes next. A pitch limit of 90 degrees or more would let the nose reach vertical, where yaw and bank turn about the same axis and the Euler angles stop describing the attitude cleanly, so I cap it at 89. A negative limit would make the two clamp checks fight each other, so the floor is 0. The bank angle is held between 0 and 90, because a larger lean would roll the craft past its side.

The ground check really has two numbers, the height that triggers the lift and the height the craft is lifted to. Exposing both would allow a lift target at or below the trigger, and the craft would then be caught again every frame with its pitch being levelled each time. I expose only the lowest height and keep the present gap of 1 unit above it. Over terrain sampled at 10, a craft at 10.8 goes to 12 by default, as it does now. A craft at 14 is left alone today, while with a lowest height of 5 it falls under 15 and goes to 16. A negative height is treated as 0.

I add the lowest height and the gap together before adding the terrain height, so the default sum is the terrain height plus exactly 2, with no extra rounding step. The comment about the jump to 2 units has to change with it, as does the one in SetTilt that states the 80 degree limit and the one in SetTurn that gives 0.87. The setters touch neither the transform nor the aircraft table, so they are safe to call before either is ready.

Tests should pin the defaults first: the pitch stops at plus and minus 1.3962634, the bank targets are plus and minus 0.87, and the lift goes from within 1 unit to 2. After that they should cover a lowered pitch limit with no further tilt input, a bank change during a left and a right turn, out-of-range arguments of 120 and minus 10 for each angle, and a raised lowest height on both sides of the trigger. It still has to be checked that CDefine.DegreeRadian is the plain inverse of RadianDegree, which its use in Update suggests.

@@ -8,6 +8,18 @@
 
 class CAirCraftFreeMoveMove : CAirCraftMoveBase
 {
+	// Highest pitch and bank limits that can be set, in degrees.
+	private const float PITCH_LIMIT_CEILING = 89.0f;
+	private const float BANK_LIMIT_CEILING = 90.0f;
+	// How far above the lowest height the craft is put when it comes too close to the terrain.
+	private const float GROUND_LIFT = 1.0f;
+
+	// The pitch limit is kept in both units; 1.3962634 is 80 degrees in radians.
+	private float m_fMaxPitchDegree = 80.0f;
+	private float m_fMaxPitchRadian = 1.3962634f;
+	private float m_fMaxBankRadian = 0.87f;
+	private float m_fMinGroundHeight = 1.0f;
+
 	public CAirCraftFreeMoveMove()
 	{
 		m_enGamePlayType = enGamePlayType.enGamePlayType_FREESHOOTING;
@@ -25,18 +37,48 @@
 	
 	
 	
+	// Sets how far the nose may pitch up or down and how far the craft leans in a turn, both in
+	// degrees. Pitch stops short of 90, where yaw and bank would turn about the same axis.
+	public void SetAttitudeLimits(float fMaxPitchDegree, float fMaxBankDegree )
+	{
+		m_fMaxPitchDegree = Mathf.Clamp( fMaxPitchDegree, 0.0f, PITCH_LIMIT_CEILING);
+		m_fMaxPitchRadian = m_fMaxPitchDegree * CDefine.DegreeRadian;
+		m_fMaxBankRadian = Mathf.Clamp( fMaxBankDegree, 0.0f, BANK_LIMIT_CEILING) * CDefine.DegreeRadian;
+
+		// A craft already in flight takes up the new limits without waiting for input.
+		ClampPitch();
+		if (m_fTargetRotation > 0.0f)
+		{
+			m_fTargetRotation = m_fMaxBankRadian;
+		}else
+		if (m_fTargetRotation < 0.0f)
+		{
+			m_fTargetRotation = -m_fMaxBankRadian;
+		}
+	}
+
+	// Sets the height above the terrain at or below which Update lifts the craft.
+	public void SetMinGroundHeight(float fHeight )
+	{
+		m_fMinGroundHeight = Mathf.Max( fHeight, 0.0f);
+	}
+
+	private void ClampPitch()
+	{
+		if (m_vRotationRadian.x * CDefine.RadianDegree > m_fMaxPitchDegree)
+		{
+			m_vRotationRadian.x = m_fMaxPitchRadian;
+		}
+		if (m_vRotationRadian.x * CDefine.RadianDegree < -m_fMaxPitchDegree)
+		{
+			m_vRotationRadian.x = -m_fMaxPitchRadian;
+		}
+	}
+
 	public override void SetTilt(float fDeg )
 	{
 		m_vRotationRadian.x += fDeg * m_pAirCraftTbl.m_fTurningSpeed;
-		// Pitch is clamped to plus or minus 80 degrees; 1.3962634 is 80 degrees in radians.
-		if (m_vRotationRadian.x * CDefine.RadianDegree > 80)
-		{
-			m_vRotationRadian.x = 1.3962634f; 
-		}
-		if (m_vRotationRadian.x * CDefine.RadianDegree < -80)
-		{
-			m_vRotationRadian.x = -1.3962634f; 
-		}
+		ClampPitch();
 	
 	}
 	
@@ -47,15 +89,15 @@
 		{
 			m_vRotationRadian.y = 0.0f; 
 		}
-		// The input is converted to degrees: beyond 0.5 either way it sets a bank target of 0.87
-		// radians, opposite in sign to the turn, and otherwise a level bank.
+		// The input is converted to degrees: beyond 0.5 either way it sets the full bank angle as
+		// target, opposite in sign to the turn, and otherwise a level bank.
 		if (CDefine.RadianDegree * fDeg  < -0.5f)
 		{
-			m_fTargetRotation = 0.87f;
+			m_fTargetRotation = m_fMaxBankRadian;
 		}else		
 		if (CDefine.RadianDegree * fDeg  > 0.5f)
 		{
-			m_fTargetRotation = -0.87f;
+			m_fTargetRotation = -m_fMaxBankRadian;
 		}else
 		{
 			m_fTargetRotation = 0.0f;
@@ -71,11 +113,11 @@
 		// conversion.
 		if (fDeg < -5)
 		{
-			m_fTargetRotation = 0.87f;
+			m_fTargetRotation = m_fMaxBankRadian;
 		}else		
 			if (fDeg > 5)
 			{
-				m_fTargetRotation = -0.87f;
+				m_fTargetRotation = -m_fMaxBankRadian;
 			}else
 		{
 			m_fTargetRotation = 0.0f;
@@ -90,13 +132,14 @@
 		float fH = 0;
 		fH = terrain.SampleHeight(new Vector3(m_vPosition.x, 0, m_vPosition.z));
 
-		if(m_vPosition.y <= fH + 1f) 
+		if(m_vPosition.y <= fH + m_fMinGroundHeight) 
 		{
 			
 			m_vRotationRadian.x = Mathf.Lerp( m_vRotationRadian.x, 0 * CDefine.DegreeRadian, Time.deltaTime *2f);
 			
-			// Lerp clamps t to 1, so the craft jumps straight to 2 units above the sampled height.
-			m_vPosition = Vector3.Lerp( m_vPosition, new Vector3( m_vPosition.x, fH + 2f, m_vPosition.z), 4.1f);
+			// Lerp clamps t to 1, so the craft jumps straight to GROUND_LIFT above the lowest height.
+			float fLiftedHeight = fH + (m_fMinGroundHeight + GROUND_LIFT);
+			m_vPosition = Vector3.Lerp( m_vPosition, new Vector3( m_vPosition.x, fLiftedHeight, m_vPosition.z), 4.1f);
 		}
 		
 		m_vRotationRadian.z = Mathf.Lerp( m_vRotationRadian.z, m_fTargetRotation, Time.deltaTime * m_pAirCraftTbl.m_fTurningSpeed);
